Starting an offline sync through OfflineDatenServiceInit means passing four bools in a row, right after three scope values. Two of those flags can be swapped by mistake and it still compiles, silently asking the server for a different sync scope. Callers should be able to state that scope by name and reach the same server call. Existing callers and both client implementations must keep working unchanged. The doc comment also wrongly says there are five bools.

OfflineDatenServiceInit takes the credentials, the client name and syncArt, then letzteSynchronisation, two strings and four bools, and returns the server's int. The doc comment on the member already admits the hazard: the flags sit next to each other with the same type, so a transposed argument compiles. That comment also claims five bools, but the signature has four: vergangenheitDerFilialenImportieren, the following flag for last checklists, riskManChecklistenSynchronisieren and unbearbeiteteChecklistenSynchronisieren. The two string parameters have the same problem on a smaller scale.

The obvious fix, changing the interface member to take a parameter object, is not open to me. Both SyncRestClientService classes implement the twelve-parameter signature, and the sync manager calls it positionally. Changing the member would break all of them, and the wire call behind it should stay exactly as it is. A default interface method would avoid touching the implementers, but it needs newer language and runtime support than the rest of this file relies on. So I keep the interface member untouched and add a small options class, OfflineDatenServiceInitOptions, that holds the sync scope as named properties. A static extension class then provides an OfflineDatenServiceInit overload taking the credentials, client name, syncArt, the options and the token, and forwards every property to the existing member in the right position. A flags enum would name the bools too, but it cannot carry the date and the two strings, and an object initializer reads better at the call site.

The overload has seven parameters against the interface's twelve, so overload resolution never confuses them. Existing positional calls still bind to the interface member and reach the implementations as before. The extension adds no network logic and does not change what is sent. It only arranges the arguments. I throw ArgumentNullException for a null service or null options. The alternative of defaulting every flag would quietly choose a sync scope for the caller, and that is the kind of mistake the change is meant to prevent.

One edge case matters: LetzteSynchronisation is a DateTime property. If a caller forgets it, the value is DateTime.MinValue rather than a compile error. The strings default to null in the same way. I state this in the class doc instead of guessing a default that the server might read differently.

Here is an example. Today a call ending in true, false, false, true, cancelToken imports the branch history and syncs unprocessed checklists. If the first two flags are swapped to false, true, false, true, it still compiles and requests last checklists instead of history. With the new overload, options { VergangenheitDerFilialenImportieren = true, UnbearbeiteteChecklistenSynchronisieren = true } produces exactly the first positional call. The rename-safe property names make the intent readable. I also correct the member comment to say four bools and point to the overload, and I mention the option in the file's header comment.

A test should use a fake ISyncClientService that records its arguments and then check three things. Each property must land at its own position, with a different value per flag so a swap shows up. The token must be passed through unchanged. A null options must throw before the fake is ever called.

@@ -3,7 +3,9 @@
  * reset and change, version checks, report retrieval, e-mail sending and the offline data
  * exchange. Every member is asynchronous, takes a CancellationToken and returns its value wrapped
  * in a TaskResult. The offline data members share clientName and an int idSyncServer, and
- * GetOfflineDatenService also takes a start position and a byte count.
+ * GetOfflineDatenService also takes a start position and a byte count. OfflineDatenServiceInit can
+ * also be called with its sync scope gathered in an OfflineDatenServiceInitOptions object, so that
+ * the flags are set by name instead of by position.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,11 @@
         Task<TaskResult<string>> WriteOfflineDatenServiceEndNew(string username, string password, string clientName, int idSyncServer, System.Threading.CancellationToken cancelToken);
         Task<TaskResult<string>> GetProgrammVersionAsync(string username, string password, System.Threading.CancellationToken cancelToken);
         /// <summary>
-        /// Takes five bools in a row after the strings, so swapping two of them compiles without
-        /// error. It returns an int, while OfflineDatenServiceInitNeu needs only the credentials,
-        /// client name and syncArt and returns a SyncInitDatenResponse.
+        /// Takes four bools in a row after the strings, so swapping two of them compiles without
+        /// error; prefer the overload in <see cref="SyncClientServiceExtensions"/> that takes an
+        /// <see cref="OfflineDatenServiceInitOptions"/>. It returns an int, while
+        /// OfflineDatenServiceInitNeu needs only the credentials, client name and syncArt and
+        /// returns a SyncInitDatenResponse.
         /// </summary>
         Task<TaskResult<int>> OfflineDatenServiceInit(string username, string passwort, string clientPcName, int syncArt,  DateTime letzteSynchronisation, string prueflistennummerBereitsVorhandenMitDatum, string idFilialStringBeiPrueflistenSyncZuClient, bool vergangenheitDerFilialenImportieren, bool letzteTortenixChecklistenSynchronisieren, bool riskManChecklistenSynchronisieren, bool unbearbeiteteChecklistenSynchronisieren, System.Threading.CancellationToken cancelToken);
         Task<TaskResult<SyncInitDatenResponse>> OfflineDatenServiceInitNeu(string username, string passwort, string clientPcName, int syncArt, System.Threading.CancellationToken cancelToken);
@@ -49,4 +53,35 @@
         /// </summary>
         Task<TaskResult<GetCheckBenutzerResponse>> Check2FACode(string website, string username, string password, string fACode, System.Threading.CancellationToken token);
     }
+
+    /// <summary>
+    /// Sync scope for OfflineDatenServiceInit, set by name. LetzteSynchronisation is
+    /// DateTime.MinValue and the strings are null unless the caller sets them.
+    /// </summary>
+    public sealed class OfflineDatenServiceInitOptions
+    {
+        public DateTime LetzteSynchronisation { get; set; }
+        public string PrueflistennummerBereitsVorhandenMitDatum { get; set; }
+        public string IdFilialStringBeiPrueflistenSyncZuClient { get; set; }
+        public bool VergangenheitDerFilialenImportieren { get; set; }
+        public bool LetzteChecklistenSynchronisieren { get; set; }
+        public bool RiskManChecklistenSynchronisieren { get; set; }
+        public bool UnbearbeiteteChecklistenSynchronisieren { get; set; }
+    }
+
+    public static class SyncClientServiceExtensions
+    {
+        /// <summary>
+        /// Calls OfflineDatenServiceInit with every value of <paramref name="options"/> in its place.
+        /// </summary>
+        public static Task<TaskResult<int>> OfflineDatenServiceInit(this ISyncClientService service, string username, string passwort, string clientPcName, int syncArt, OfflineDatenServiceInitOptions options, System.Threading.CancellationToken cancelToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            return service.OfflineDatenServiceInit(username, passwort, clientPcName, syncArt, options.LetzteSynchronisation, options.PrueflistennummerBereitsVorhandenMitDatum, options.IdFilialStringBeiPrueflistenSyncZuClient, options.VergangenheitDerFilialenImportieren, options.LetzteChecklistenSynchronisieren, options.RiskManChecklistenSynchronisieren, options.UnbearbeiteteChecklistenSynchronisieren, cancelToken);
+        }
+    }
 }
